The facts about each updatable card in the DCU chain are spread over two separate switches. One picks the firmware file, and the other picks the traced name and the component whose required version is reported. Nothing keeps them in step, so a change to one alone makes the trace log report a version for a different image than the one sent. Describe each card in one place, and take both the file and the trace from it. Files, trace texts and the exception for unknown card types stay the same. Also correct the documentation of ViewPlugin's version argument, which does not say what it selects.

ViewPlugin needs three facts about a card: the name to trace, the component whose required version is traced, and the firmware file to read. At present GetFirmwareFile holds the file, and TraceUpdateRequest holds the name and the component. Each method has its own switch over the same five AssemblyType values, and each tests the version argument for itself.

The two switches agree today. For the 023 cards, a true version gives rootLog as the file in one method and Card023Local as the component in the other, while false gives External023File and Card023External. That agreement is a convention that the compiler does not check. If someone swaps a file in one switch, the log still reports the required version of the other image, and a reader of the log has no hint that it is wrong.

The existing comments show the strain as well. The default branch of GetFirmwareFile explains that TraceUpdateRequest runs earlier and throws first in the same way. So the second throw is normally unreachable, and the check for unknown types exists twice with the same "card" parameter name.

The root cause is that the file and the component belong together but have no common home. I want that pairing to be an object of its own, so I introduce FirmwareImage, which holds one file name and one VersionedComponent. Once a caller has an image, it cannot combine the file of one image with the component of another.

A card is then a name plus the images it can take, which is FirmwareCard. Its GetImage method contains the only remaining test of version. The 053 and 041 cards ignore version today, and I keep that by giving them the same image for both choices. This is a little repetitive in the Cards table, but it avoids a null image or a second constructor with its own rule.

A smaller alternative is to merge the two switches into one method that returns the name, file and component through out parameters. That would remove the duplication, but the three values would travel separately again as soon as the method returns. Another option is to have TraceUpdateRequest return the file name, which would hide a lookup inside a tracing method. A dictionary keyed by AssemblyType reads as the list of supported cards, and a new card normally means one new entry and, if needed, one new image.

Take firstAddress with version true. Under the present lines the trace names "023 A" with the required version of Card023Local, and GetFirmwareFile returns rootLog, which is \Firmware023\Firmware023Local.hex. Under the new lines GetCard finds the "023 A" entry and GetImage(true) returns Local023Image, which carries that same path and Card023Local. With version false, both forms give External023File and Card023External.

Take lastTimer with version false. Today the trace says "053 B" with Card053, and the file is \Firmware053\Firmware053.hex. The new entry is named "053 B" and holds Firmware053Image for both choices, so GetImage(false) gives the same file and component. The namesMap entry differs only in its name, "053 A", exactly as now.

An unknown type must fail as it does today. PartitionOptions casts an integer to AssemblyType before it calls ViewPlugin, so a value outside the five is possible at run time. At present TraceUpdateRequest throws ArgumentOutOfRangeException("card") before the UncheckQueue check. GetCard throws the same exception with the same parameter name, and it runs as the first statement of ViewPlugin, so the failure still comes before that check. I use TryGetValue rather than the indexer, because the indexer would throw KeyNotFoundException instead.

The trace itself also keeps its position. It still runs before the UncheckQueue check, so a request made while updates are disabled is traced first, as now. The event type, the format string and the call to GetRequiredVersion stay the same. Only the sources of the name and the component change.

Initialization order needs care. Static field initializers run in textual order, and Cards refers to the image fields. If Cards stood above them, every card would hold null images and the trace would fail with a NullReferenceException. I therefore declare the images first and say so in a comment. The keys cannot collide, because the present switches already use all five names as separate case labels, which compiles only if their values differ.

The documentation of version needs correcting too. It says "Version A or B for the 023 standcard", but A and B come from chainType: firstAddress traces as "023 A" and rootLog as "023 B". The version argument actually chooses between the local and the external image. With that choice now made in GetImage, the parameter comment should say the same thing and mention that the other cards ignore it.

The public surface is untouched. ViewPlugin keeps its signature, and the call in PartitionOptions still compiles and passes the same values. The public constant rootLog keeps its name and value, because other code may rely on it. The new types are private nested classes, so nobody outside can depend on them. The read stays inside the existing try block, so its failure handling still applies. The lookup moves ahead of that block, and an unknown type has already left the method by then.

A test should pin down all ten combinations of the five card types and the two version values, comparing the traced name, the component asked for and the path read. It should also check that an undefined AssemblyType value throws ArgumentOutOfRangeException with the parameter name "card" while updates are disabled, because that fixes the order of the lookup and the UncheckQueue check. The file reader and the trace source are reached through static members, so such a test probably needs a real firmware folder and a trace listener.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace AudioEngine
 {
@@ -42,6 +43,28 @@
 
         #endregion Host Control File Names
 
+        // The images must be declared before the cards, because static fields are initialised in
+        // textual order and the cards refer to the images.
+        private static readonly FirmwareImage Local023Image = new FirmwareImage(rootLog, Card023Local);
+
+        private static readonly FirmwareImage External023Image = new FirmwareImage(External023File, Card023External);
+
+        private static readonly FirmwareImage Firmware053Image = new FirmwareImage(Firmware053File, PRIRORA.AudioEngineLib.IO.VersionedComponent.Card053);
+
+        private static readonly FirmwareImage Firmware041Image = new FirmwareImage(Firmware041File, PRIRORA.AudioEngineLib.IO.VersionedComponent.Card041);
+
+        /// <summary>
+        /// Every card in the DCU chain that can be updated. A card with a single image uses it for both versions.
+        /// </summary>
+        private static readonly Dictionary<AssemblyType, FirmwareCard> Cards = new Dictionary<AssemblyType, FirmwareCard>
+        {
+            { AssemblyType.firstAddress, new FirmwareCard("023 A", Local023Image, External023Image) },
+            { AssemblyType.rootLog, new FirmwareCard("023 B", Local023Image, External023Image) },
+            { AssemblyType.namesMap, new FirmwareCard("053 A", Firmware053Image, Firmware053Image) },
+            { AssemblyType.lastTimer, new FirmwareCard("053 B", Firmware053Image, Firmware053Image) },
+            { AssemblyType.captionID, new FirmwareCard("041", Firmware041Image, Firmware041Image) },
+        };
+
         /// <summary>
         /// Used to read in the required version numbers from file.
         /// </summary>
@@ -83,25 +106,17 @@
         /// <summary>Returns the required version values from file.</summary>
         private PRIRORA.AudioEngineLib.IO.RequiredVersionsCatalogue RequiredVersionsCatalogue => requiredVersions;
 
-        /// <summary>Returns the required firmware file for the specified card in the DCU chain.</summary>
-        private static string GetFirmwareFile(AssemblyType chainType, bool version)
-        {
-            switch (chainType)
-            {
-                case AssemblyType.firstAddress: // Fall through.
-                case AssemblyType.rootLog:
-                    return version ? rootLog : External023File;
-
-                case AssemblyType.namesMap: // Fall through.
-                case AssemblyType.lastTimer:
-                    return Firmware053File;
-                case AssemblyType.captionID:
-                    return Firmware041File;
-                default:
-                    // An AssemblyType value outside the defined five throws here.
-                    // TraceUpdateRequest runs earlier and throws first in the same way.
-                    throw new ArgumentOutOfRangeException("card");
-            }
+        /// <summary>Returns the description of the specified card in the DCU chain.</summary>
+        private static FirmwareCard GetCard(AssemblyType chainType)
+        {
+            FirmwareCard card;
+            if (!Cards.TryGetValue(chainType, out card))
+            {
+                // An AssemblyType value outside the defined five throws here.
+                throw new ArgumentOutOfRangeException("card");
+            }
+
+            return card;
         }
 
         #endregion IO Update values
@@ -179,10 +194,12 @@
         /// <param name="objNum">Object number of the device update module to which we want to start an update.</param>
         /// <param name="instance">Instance of the device update module to which we want to start an update.</param>
         /// <param name="chainType">Which type of card to be updated.</param>
-        /// <param name="version">Version A or B for the 023 standcard.</param>
+        /// <param name="version">True for the local image of a 023 card, false for the external one. Other cards ignore it.</param>
         public bool ViewPlugin(int objNum, int instance, AssemblyType chainType, bool version)
         {
-            TraceUpdateRequest(chainType, version);
+            FirmwareCard card = GetCard(chainType);
+            FirmwareImage image = card.GetImage(version);
+            TraceUpdateRequest(card, image);
 
             if (!UncheckQueue)
             {
@@ -204,7 +221,7 @@
             byte[] region;
             try
             {
-                region = PRIRORA.AudioEngineLib.UpdateFileAccess.ReadFileIntoMemory(GetFirmwareFile(chainType, version));
+                region = PRIRORA.AudioEngineLib.UpdateFileAccess.ReadFileIntoMemory(image.FileName);
             }
             catch
             {
@@ -225,42 +242,9 @@
         /// <summary>
         /// Shows in trace log wihch card in which chain needs to be updated.
         /// </summary>
-        private void TraceUpdateRequest(AssemblyType chainType, bool version)
-        {
-            string text;
-            PRIRORA.AudioEngineLib.IO.VersionedComponent component;
-            switch (chainType)
-            {
-                case AssemblyType.firstAddress:
-                    text = "023 A";
-                    component = version ? Card023Local : Card023External;
-                    break;
-
-                case AssemblyType.rootLog:
-                    text = "023 B";
-                    component = version ? Card023Local : Card023External;
-                    break;
-
-                case AssemblyType.namesMap:
-                    text = "053 A";
-                    component = PRIRORA.AudioEngineLib.IO.VersionedComponent.Card053;
-                    break;
-
-                case AssemblyType.lastTimer:
-                    text = "053 B";
-                    component = PRIRORA.AudioEngineLib.IO.VersionedComponent.Card053;
-                    break;
-
-                case AssemblyType.captionID:
-                    text = "041";
-                    component = PRIRORA.AudioEngineLib.IO.VersionedComponent.Card041;
-                    break;
-
-                default:
-                    throw new ArgumentOutOfRangeException("card");
-            }
-
-            PRIRORA.AudioEngineLib.IO.IOFirmwareUpdater.Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "User requested {0} card firmware update: required version={1}", text, RequiredVersionsCatalogue.GetRequiredVersion(component));
+        private void TraceUpdateRequest(FirmwareCard card, FirmwareImage image)
+        {
+            PRIRORA.AudioEngineLib.IO.IOFirmwareUpdater.Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "User requested {0} card firmware update: required version={1}", card.Name, RequiredVersionsCatalogue.GetRequiredVersion(image.Component));
         }
 
         /// <summary>
@@ -301,5 +285,46 @@
         }
 
         #endregion Events
+
+        #region Card Descriptions
+
+        /// <summary>A firmware file together with the component whose required version applies to it.</summary>
+        private sealed class FirmwareImage
+        {
+            public FirmwareImage(string fileName, PRIRORA.AudioEngineLib.IO.VersionedComponent component)
+            {
+                FileName = fileName;
+                Component = component;
+            }
+
+            public string FileName { get; }
+
+            public PRIRORA.AudioEngineLib.IO.VersionedComponent Component { get; }
+        }
+
+        /// <summary>A card in the DCU chain and the images that can be written to it.</summary>
+        private sealed class FirmwareCard
+        {
+            private readonly FirmwareImage localImage;
+
+            private readonly FirmwareImage externalImage;
+
+            public FirmwareCard(string name, FirmwareImage localImage, FirmwareImage externalImage)
+            {
+                Name = name;
+                this.localImage = localImage;
+                this.externalImage = externalImage;
+            }
+
+            public string Name { get; }
+
+            /// <summary>Returns the local image if version is true, otherwise the external one.</summary>
+            public FirmwareImage GetImage(bool version)
+            {
+                return version ? localImage : externalImage;
+            }
+        }
+
+        #endregion Card Descriptions
     }
 }
